The energy gauge in the top bar jumps straight to its new number and fill whenever the saved value changes. After a rewarded ad, a refill or a spend, players can easily miss that anything happened, or by how much. Please make the gauge move visibly from the value on screen to the new one, with small changes quick and large ones a little longer. After an ad claim it should wait a moment so the reward animation is noticed first. The first drawing on scene load stays immediate, saved values are unaffected, and the gauge must always settle on the exact saved number.

Today UpdateUi loads "tili" from ES3 and, if fillText is bound, writes the number over 60 and sets fillAmount in the same call. Nothing remembers what the gauge showed before, so every change is a single-frame jump. For a value the player earns, waits for and spends, that is a weak signal.

The ad claim shows it best. The handler saves the old value plus 30, redraws the gauge, closes the pop-up and then starts ShowTiliAnima on FlyGold. By the time the pop-up is gone the gauge already shows the final number, so the reward animation plays over a bar that has finished changing.

With 45 saved, a claim stores 75. The present lines take the text from "45/60" to "75/60" at once and assign 1.25 to fillAmount, which Unity clamps to a full bar. With the roll, the gauge holds at 45 for 0.4 seconds, then climbs to 75 over 0.8 seconds. The bar is full once the value passes 60, and from there only the number keeps climbing, ending on the same "75/60".

A one-point spend, 45 to 44, should feel almost instant. I scale the roll time with the distance: Mathf.Lerp between 0.2 and 0.8 seconds over a distance of 30 points, which gives 0.22 seconds here. Lerp clamps its third argument, so a very large jump still takes 0.8 seconds and doesn't crawl. The number flips about halfway through the distance, because the drawn value is rounded to the nearest whole point.

The roll has to start from what is on screen, not from the previously saved value. If a claim is rolling from 45 to 75 and the gauge stands at 60 when a spend brings the saved value to 74, starting again from 75 would make the bar leap forward and then creep back. So I keep shownTili as a float that DrawGauge updates every time it draws, and each new roll reads it. In that example the remaining 14 points take 0.48 seconds and the movement stays continuous.

I also need to know where the gauge is heading, which is targetTili. ScratchManager calls UpdateUi directly, and I can't assume it does so only once per change. If every call restarted the roll, a run of calls with the same saved value would keep resetting the easing and the gauge would arrive late or barely move. When the saved value equals the target, RollGauge returns and leaves the running roll alone. That also protects the hold after a claim: a redundant UpdateUi during those 0.4 seconds doesn't cancel it.

UpdateUi keeps its name, its signature and its meaning of "bring the gauge in line with the save". It becomes a call to RollGauge with no delay, so the outside callers and the refill methods get the movement without being touched. The alternative, a separate animated method that each call site opts into, would leave some changes jumping and others rolling for no reason a player could see. The one thing a caller can notice is that the text isn't final when UpdateUi returns. The saved value is the source of truth and is already written by then, so that should probably matter to no one, though any code that reads the label back would have to be checked.

The first drawing is different. In InitUi there is no earlier value on screen, and shownTili starts at zero, so sending it through the roll would make the bar fill from empty on every scene load and suggest energy was just gained. InitUi therefore sets the target from the save and draws it directly. A refill that TiliRemainTime applies before that point is simply part of the first drawing, and one applied afterwards rolls in. Both are right, since the gauge only animates differences the player could have seen.

The guard on fillText has to stay, because calls can arrive before Start has bound the texts. It moves to the top of RollGauge, ahead of the load and of any state change. That order matters: setting targetTili before the guard would record a target for a gauge that was never drawn.

For the movement I use DOTween, which the file already imports. DOTween.To with a getter and setter on a float suits this better than one tween on the fill and another on the text, because a single value drives both and they can't drift apart. A coroutine would work too, but it would mean writing easing, delay and cancellation by hand. The ease is OutQuad, so the gauge moves off quickly and settles gently on the final number.

A tween outlives the object that started it unless someone stops it. If the scene is unloaded mid-roll, the setter would write to a destroyed Text and Image. OnDestroy therefore calls StopRoll, which kills the roll and clears the reference. The same helper runs before a new roll begins, so two rolls never write to the gauge together. When a roll finishes by itself its callback clears the reference, so StopRoll never acts on a finished tween.

I leave the roll on scaled time. An ad may cover the game when the award callback fires, and on real time the whole roll could elapse before the player sees the screen again. The cost is that a game paused with a zero time scale would hold the gauge at its old value until it resumes. Whether anything pauses that way during an energy change still has to be checked.

The 0.4 second hold applies only to the ad claim, because only there does a reward animation compete for attention. I don't know how long ShowTiliAnima takes, so the hold is a judgement: long enough to let the flight be noticed, short enough that the gauge doesn't look stuck. A named constant makes it easy to tune. A callback from FlyGold would be more exact, but it would reach into another class for a small gain.

A play-mode test should pin down the end state first: after a save of 75 and enough time, the text reads "75/60" and the fill is 1. It should check that a load at 45 draws "45/60" with a 0.75 fill in the first frame, that repeated UpdateUi calls with an unchanged value don't delay arrival, and that a change mid-roll lands on the latest saved number without a jump. Destroying the manager during a roll should raise no error.

@@ -2,8 +2,9 @@
  * Shows and refills the energy value "tili", stored in ES3 with a normal cap of 60. InitUi binds
  * the top-bar gauge and the pop-up. OpenTiliPop offers a rewarded ad worth 30 while the daily
  * count "tiliAdCount" (default 5) lasts. The AddTili overloads apply the timed and offline refills
- * that TiliRemainTime calls for. Each change saves first and then calls UpdateUi to redraw the
- * gauge, and the pop-up adjusts LevelData's inPop flag and counter on open and close.
+ * that TiliRemainTime calls for. Each change saves first and then rolls the gauge from the value
+ * on screen to the saved one. The pop-up adjusts LevelData's inPop flag and counter on open and
+ * close.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,20 @@
     private Transform pop1;
     private Transform pop2;
     private Text tiliRemainTimeText;
+    // Seconds a gauge roll takes: close to the minimum for a single point, the maximum once the
+    // distance reaches LongRollDistance points.
+    private const float MinRollTime = 0.2f;
+    private const float MaxRollTime = 0.8f;
+    private const float LongRollDistance = 30f;
+    // Seconds the gauge holds still after an ad claim, so the reward animation is noticed first.
+    private const float RewardRollDelay = 0.4f;
+    // The value drawn on the gauge right now; it lies between whole points while a roll runs.
+    private float shownTili;
+    // The saved value the gauge already shows or is rolling towards.
+    private int targetTili;
+    // The running roll, or null when the gauge is at rest.
+    private Tween rollTween;
+
     private void Awake()
     {
         instance = this;
@@ -30,6 +45,11 @@
     void Start()
     {
         InitUi();
+    }
+    private void OnDestroy()
+    {
+        // A roll left running would keep writing to the destroyed text and image.
+        StopRoll();
     }
     private void InitUi()
     {
@@ -48,18 +68,14 @@
         popRemainText = popContent.Find("remain").GetComponent<Text>();
         pop1 = popContent.Find("Pop1");
         pop2 = popContent.Find("Pop2");
-        UpdateUi();
-    }
+        // The first drawing is immediate; there is no earlier value on screen to roll from.
+        targetTili = ES3.Load<int>("tili", 60);
+        DrawGauge(targetTili);
+    }
+    // Brings the gauge in line with the saved value. The text and fill reach it when the roll ends.
     public void UpdateUi()
     {
-        int tili = ES3.Load<int>("tili", 60);
-        // Null until InitUi runs in Start, so earlier calls only save and skip drawing.
-        if (fillText != null)
-        {
-            fillText.text = tili + "/60";
-            // Example: 45 energy shows "45/60" and a 0.75 fill.
-            fill.fillAmount = tili * 1.0f / 60;
-        }
+        RollGauge(0);
     }
     public void OpenTiliPop()
     {
@@ -110,7 +126,9 @@
                      // Adds 30 to the saved value without the 60 cap, so an ad claim can take
                      // energy above 60.
                      ES3.Save<int>("tili", ES3.Load<int>("tili", 60) + 30);
-                     UpdateUi();
+                     // The gauge waits a moment, so it climbs after the pop-up has closed and the
+                     // reward animation has started.
+                     RollGauge(RewardRollDelay);
                      CloseTiliPop();
                      //来个飞行动画
                      FlyGold.Instance.ShowTiliAnima();
@@ -147,6 +165,51 @@
         LevelData.Instance.inPop = false;
         LevelData.Instance.inPopCount--;
     }
+    // Rolls the gauge from the value on screen to the saved one, starting after delay seconds.
+    private void RollGauge(float delay)
+    {
+        // Null until InitUi runs in Start, so earlier calls only save and skip drawing.
+        if (fillText == null)
+        {
+            return;
+        }
+        int tili = ES3.Load<int>("tili", 60);
+        // Already there or on the way. Restarting here would hold the gauge back when several
+        // calls come in a row.
+        if (tili == targetTili)
+        {
+            return;
+        }
+        targetTili = tili;
+        StopRoll();
+        // Example: 45 to 44 takes 0.22 seconds, 45 to 75 takes 0.8.
+        float distance = Mathf.Abs(tili - shownTili);
+        float rollTime = Mathf.Lerp(MinRollTime, MaxRollTime, distance / LongRollDistance);
+        rollTween = DOTween.To(() => shownTili, x => DrawGauge(x), (float)tili, rollTime)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                rollTween = null;
+            });
+    }
+    // Stops a running roll and leaves the gauge at the value it has reached.
+    private void StopRoll()
+    {
+        if (rollTween != null)
+        {
+            rollTween.Kill();
+            rollTween = null;
+        }
+    }
+    private void DrawGauge(float value)
+    {
+        shownTili = value;
+        fillText.text = Mathf.RoundToInt(value) + "/60";
+        // Example: 45 energy shows "45/60" and a 0.75 fill. Above 60 the bar stays full and only
+        // the number goes on.
+        fill.fillAmount = value / 60;
+    }
     public void AddTili()
     {
         int tili = ES3.Load<int>("tili", 60);
